The bicubic resize loses detail when it makes a picture smaller. At a small factor most source pixels never influence the result, so a thin line or a document border is drawn strongly, weakly or not at all, depending on where it happens to fall. The reduced picture appears to be what edge detection works on, so this matters. Shrinking should let every source pixel count, whatever the factor, and plain areas must keep their colour. Output sizes and the look of enlarged pictures should stay as they are. Shrinking may take more work than today.

The weakness is in how BicubicFilter chooses its source pixels. For each target pixel, Apply computes a position sx, sy in the source and then reads the pixels from one before to two after it on each axis. That is always a block of four by four source pixels, and the size of this block does not depend on xRatio or yRatio.

For enlarging this is the right choice, because neighbouring target pixels lie less than one source pixel apart and their blocks overlap. For shrinking it is not. As soon as the ratio exceeds four, the blocks of two neighbouring target pixels no longer touch, and the source pixels between them are never read. Between one and four every pixel is read, but the weights still follow source distances, so some pixels count far more than others.

A small case shows it. Take a white map 16 pixels wide with one black column, and a factor of 0.125, which gives a width of 2 and an xRatio of 8. The two target pixels sit at source positions 3.5 and 11.5, so the present loop reads columns 2 to 5 and 10 to 13. A black column at index 7 is in neither range, and both target pixels come out as 255. If the black column is at index 3 instead, it gets the weight Kernel(0.5), which is 0.5625, and the first target pixel drops to 112. The same line is therefore either dark or gone, purely by position.

This is relevant to how the filter is used. PixelMapHelper adds a BicubicFilter built from a value called divider, and it also uses BrightnessFilter and a ThresholdFilter at 150 that is commented as being for canny edge. The resize probably reduces a photo before that step, although whether divider is always below one still has to be checked. If it is, a border that vanishes in the resize cannot be recovered by anything that comes later.

The usual remedy is to stretch the kernel by the ratio when shrinking. The distance from a source pixel to the centre is divided by the ratio before it goes into Kernel, so the kernel spans two target pixels to each side instead of two source pixels. I keep the cubic kernel itself and only change the distances it receives. When the ratio is one or less, the scale stays at 1 and the taps are the same four as before.

I considered blurring the map first and leaving the resize loop alone. That would need a second full-size map and a separate choice of blur radius, and it would soften the picture twice. I also considered halving repeatedly until the remaining factor is small, but then the result jumps whenever the number of halvings changes. Stretching the kernel works for any factor and keeps a single rule.

Stretching the kernel inside the present nested loops would be too slow. At a ratio of 10 the kernel spans 40 pixels per axis, which makes 1600 reads for each target pixel, with Kernel called again for each of them. The two-dimensional weight is already a product of a vertical and a horizontal weight, so the work can be split by axis. For each target row I first blend the contributing source rows into one line of doubles, and then blend that line across the columns.

Blending vertically first has a useful effect on memory. The only working buffer is one source row with four channels, whatever the factor is. Resizing all rows horizontally first and keeping them would need an intermediate picture of the target width and the source height, which becomes very large when a big map is enlarged. The line holds unrounded and unclamped values, so the small negative weights of the kernel act as they do in the present single sum, and ToByte is still applied only once at the end.

The weights along one axis depend only on the source size and the target size, so I compute them once per axis in AxisWeights. It stores, for every target pixel, the source indices and the matching weights. The number of taps is twice the rounded-up reach, and the first tap is the floor of the centre minus the reach plus one. With a scale of 1 this gives a reach of 2 and starts one pixel before the floor, exactly where the present loop starts at minus one.

Normalising is necessary once the kernel is stretched. With a scale of 8 the 32 weights sum to about 8 rather than 1, and at fractional ratios the sum also varies slightly from one target pixel to the next. Dividing each group by its own sum keeps a plain area at its colour and prevents faint bands. The sum cannot be zero, because the positive middle of the kernel far outweighs its shallow negative part. Near the borders the indices are clamped as today, so the edge pixel is repeated for every tap that falls outside.

With the new lines the example behaves evenly. The black column at index 7 is 3.5 pixels from the first centre, so its weight is Kernel(0.4375) divided by 8, about 0.081, and the first target pixel becomes 234. The second becomes 240. With the column at index 3 the first target pixel becomes 223, and the second gets a slightly negative weight for black, rises just above 255 and is clamped to 255. The line is now visible in both positions, and its strength varies only moderately.

This also means that shrunk pictures look different from today: smoother, with thin lines in grey instead of sometimes black and sometimes missing. A fixed threshold after the resize may then classify single pixels differently, which is the intended consequence but deserves a look on real scans. Shrinking also costs more, because the vertical step reads each source pixel about four times, where the present loop reads sixteen pixels per target pixel however large the source is. Rows with zero weight are skipped, so a factor of 1 reads each source row only once.

For enlarging, the indices and weights match the present ones mathematically, because the unstretched cubic weights already sum to one. The order of the floating-point operations does change, so a channel value that lies exactly between two integers could in principle round the other way. I accept that. At a factor of 1 every centre falls exactly on a source pixel, the weights are 1 and 0, and the output equals the input. The computation of width and height stays as it is, and so does the constructor that callers use.

Tests should pin down a few things. A uniform map must keep its exact colour, alpha included, at awkward factors such as 0.3 as well as at 2. The 16-pixel example must darken the target for both column positions, with the values given above. A factor of 1 must return identical pixels, and an enlargement should agree with values calculated by hand from the four-tap kernel. A map reduced to a single pixel is also worth a case, because there the kernel reaches far beyond both borders and depends on the clamping.

@@ -1,6 +1,7 @@
 /*
- * Pixel filters of the document scanner: bicubic resize, grey by brightness, threshold to black
- * and white, and the straightening of a document's quadrilateral into a rectangle.
+ * Pixel filters of the document scanner: bicubic resize that keeps thin lines when it shrinks,
+ * grey by brightness, threshold to black and white, and the straightening of a document's
+ * quadrilateral into a rectangle.
  */
 using System;
 using Velrivel.Scanning.Library.Entities;
@@ -9,10 +10,17 @@
 namespace Velrivel.Scanning.Library.Filters.BasicFilters
 {
     /// <summary>
-    /// Resizes the map by a factor with bicubic interpolation
+    /// Resizes the map by a factor with bicubic interpolation. When it shrinks the map, the
+    /// kernel is stretched accordingly, so that every source pixel counts in the result
     /// </summary>
     public class BicubicFilter : IFilter
     {
+        // Alpha, red, green and blue
+        const int Channels = 4;
+
+        // Distance from its centre at which the unstretched kernel ends
+        const int KernelReach = 2;
+
         readonly double _factor;
 
         public BicubicFilter(double factor)
@@ -26,35 +34,27 @@
             int height = Math.Max(1, (int)Math.Round(input.Height * _factor));
             var output = new PixelMap(width, height);
 
-            double xRatio = (double)input.Width / width;
-            double yRatio = (double)input.Height / height;
+            var columns = new AxisWeights(input.Width, width);
+            var rows = new AxisWeights(input.Height, height);
+
+            // The source rows of one target row, blended vertically but still at source width
+            var line = new double[input.Width * Channels];
 
             for (int y = 0; y < height; y++)
             {
-                double sy = (y + 0.5) * yRatio - 0.5;
-                int iy = (int)Math.Floor(sy);
-                double dy = sy - iy;
+                BlendRows(input, rows, y, line);
 
                 for (int x = 0; x < width; x++)
                 {
-                    double sx = (x + 0.5) * xRatio - 0.5;
-                    int ix = (int)Math.Floor(sx);
-                    double dx = sx - ix;
-
                     double a = 0, r = 0, g = 0, b = 0;
-                    for (int m = -1; m <= 2; m++)
+                    for (int n = 0; n < columns.Count; n++)
                     {
-                        double wy = Kernel(m - dy);
-                        int py = Clamp(iy + m, input.Height);
-                        for (int n = -1; n <= 2; n++)
-                        {
-                            double w = wy * Kernel(n - dx);
-                            uint p = input[Clamp(ix + n, input.Width), py];
-                            a += w * ((p >> 24) & 0xFF);
-                            r += w * ((p >> 16) & 0xFF);
-                            g += w * ((p >> 8) & 0xFF);
-                            b += w * (p & 0xFF);
-                        }
+                        double w = columns.Weight(x, n);
+                        int i = columns.Source(x, n) * Channels;
+                        a += w * line[i];
+                        r += w * line[i + 1];
+                        g += w * line[i + 2];
+                        b += w * line[i + 3];
                     }
 
                     output[x, y] = (ToByte(a) << 24) | (ToByte(r) << 16) | (ToByte(g) << 8) | ToByte(b);
@@ -64,17 +64,46 @@
             return output;
         }
 
+        /// <summary>
+        /// Cubic convolution kernel, zero from KernelReach onwards
+        /// </summary>
         static double Kernel(double x)
         {
             const double a = -0.5;
             x = Math.Abs(x);
             if (x <= 1)
                 return (a + 2) * x * x * x - (a + 3) * x * x + 1;
-            if (x < 2)
+            if (x < KernelReach)
                 return a * x * x * x - 5 * a * x * x + 8 * a * x - 4 * a;
             return 0;
         }
 
+        /// <summary>
+        /// Fills the line with the weighted sum of all source rows that count for target row y
+        /// </summary>
+        static void BlendRows(PixelMap input, AxisWeights rows, int y, double[] line)
+        {
+            Array.Clear(line, 0, line.Length);
+
+            for (int m = 0; m < rows.Count; m++)
+            {
+                double w = rows.Weight(y, m);
+                if (w == 0)
+                    continue;
+
+                int py = rows.Source(y, m);
+                for (int px = 0; px < input.Width; px++)
+                {
+                    uint p = input[px, py];
+                    int i = px * Channels;
+                    line[i] += w * ((p >> 24) & 0xFF);
+                    line[i + 1] += w * ((p >> 16) & 0xFF);
+                    line[i + 2] += w * ((p >> 8) & 0xFF);
+                    line[i + 3] += w * (p & 0xFF);
+                }
+            }
+        }
+
         static int Clamp(int value, int size)
         {
             return Math.Max(0, Math.Min(size - 1, value));
@@ -83,6 +112,63 @@
         static uint ToByte(double value)
         {
             return (uint)Math.Max(0, Math.Min(255, Math.Round(value)));
+        }
+
+        /// <summary>
+        /// The source pixels that count for each target pixel along one axis, with their weights
+        /// </summary>
+        sealed class AxisWeights
+        {
+            /// <summary>
+            /// Number of source pixels per target pixel
+            /// </summary>
+            public readonly int Count;
+
+            readonly int[] _sources;
+            readonly double[] _weights;
+
+            public AxisWeights(int sourceSize, int targetSize)
+            {
+                double ratio = (double)sourceSize / targetSize;
+
+                // Stretch the kernel only when shrinking; enlarging interpolates between neighbours
+                double scale = Math.Max(1, ratio);
+                int reach = (int)Math.Ceiling(KernelReach * scale);
+
+                Count = 2 * reach;
+                _sources = new int[targetSize * Count];
+                _weights = new double[targetSize * Count];
+
+                for (int target = 0; target < targetSize; target++)
+                {
+                    double center = (target + 0.5) * ratio - 0.5;
+                    int first = (int)Math.Floor(center) - reach + 1;
+                    int start = target * Count;
+
+                    double sum = 0;
+                    for (int n = 0; n < Count; n++)
+                    {
+                        double weight = Kernel((first + n - center) / scale);
+                        _sources[start + n] = Clamp(first + n, sourceSize);
+                        _weights[start + n] = weight;
+                        sum += weight;
+                    }
+
+                    // The weights must add up to one, otherwise plain areas change their colour
+                    for (int n = 0; n < Count; n++)
+                        _weights[start + n] /= sum;
+                }
+            }
+
+            public int Source(int target, int n)
+            {
+                return _sources[target * Count + n];
+            }
+
+            public double Weight(int target, int n)
+            {
+                return _weights[target * Count + n];
+            }
         }
     }
 
